The pane template places the action button only at the moment one of its three action-button properties is set. Nothing moves it afterwards. If the control it should follow grows or moves, for example a label whose text changes, the button stays where it was and overlaps it. If the button itself changes width while it is right-aligned, its right edge drifts away from the panel's indent. Callers then have to re-set the properties by hand to fix the layout. The button should keep its intended place on its own whenever these sizes or positions change.

Today the action button is positioned in placeActionButton, and that method runs from only three places: the setters of ActionButton, ActionButtonParent and ControlBeforeActionButton. It returns early unless both the button and its parent are known. There are two modes. With a ControlBeforeActionButton, the button's Left becomes that control's Right plus a DPI-scaled gap of 6, and it is anchored Top | Left. Without one, Left is computed from the parent's ClientSize.Width minus the button's Width minus DPIUtils.DefaultPanelRightIndent, and it is anchored Top | Right. The position is worked out once and then left to the anchoring.

Anchoring covers only the parent resizing. It does not cover the two other changes that happen in a task pane. The first is the preceding control changing its bounds. A label with AutoSize gets new text, or a text box gets widened in code. The button is anchored to the parent's left edge, not to that control, so it stays at its old Left. The second is the button itself changing width, for instance after its caption is localised or changed at run time. WinForms keeps Left and grows the control to the right, so a right-aligned button no longer ends at the indent and may run past the panel's edge.

An example in the first mode: the preceding control has Left 10 and Width 100, so Right is 110. At the default DPI the gap is probably 6, which puts the button at 116. If that control then widens to 140, its Right becomes 150. The button stays at 116 and overlaps it by 34 pixels. With the change, its LocationChanged or SizeChanged event re-runs the placement and the button moves to 156.

An example in the second mode: the parent's client width is 300 and the button is 80 wide. Left becomes 220 minus the right indent. If the button later becomes 100 wide, today its Left stays at 220 minus the indent and its right edge ends 20 pixels beyond where the indent says it should. With the change, its SizeChanged event re-places it and Left becomes 200 minus the indent, so the right edge is back at the indent.

So the template should listen to the controls whose geometry the placement depends on. For the button that means SizeChanged, since its Width enters the right-aligned formula. For ControlBeforeActionButton it means both LocationChanged and SizeChanged, since its Right depends on both. Every handler just calls placeActionButton again, so there is still exactly one place that knows the rules, including the anchor choice.

I don't subscribe to the parent. In right-aligned mode the Top | Right anchor already keeps the distance to the right edge when the parent resizes. In left mode the parent's size doesn't enter the formula. Adding a parent handler would only duplicate what the layout engine already does. It would also risk fighting the anchor during a parent's own layout pass.

The other approach the code suggests is to ask callers to set the properties again after they change a caption or a neighbouring control. That is what has to happen today. It spreads knowledge of the template's layout rules into every pane and is easy to forget. The template owns the placement, so it should also own keeping it correct.

Subscribing means unsubscribing properly. Each setter is reassignable, so before storing a new control I detach the handlers from the old one and then attach them to the new one. Otherwise a previously used label would keep moving the button around after it is no longer the reference. I put the attach and detach steps for each control into small private helpers, because the setters and the dispose path both use them. Setting a property to the same control again detaches and reattaches, which leaves exactly one subscription. Setting one to null simply detaches.

Disposal needs the same care. The handlers are delegates on the template, held by controls that may outlive it or be reused by the hosting pane. So I override Dispose(bool) and, when disposing, detach from whatever button and preceding control are still referenced before calling the base. The property values themselves are left alone.

Reentrancy is the subtle edge case. placeActionButton assigns actionButton.Left, which raises the button's LocationChanged. I don't listen to that on the button, so in normal use there is no loop. But nothing stops a caller from passing the same control as both ActionButton and ControlBeforeActionButton. Then setting Left raises the LocationChanged I do listen to, which would call placeActionButton again with a new Right and push the button further right without end. Setting Left could also trigger a layout that resizes something during the call. A private flag set in a try/finally around the body makes nested calls return immediately. The flag joins the existing early return for a missing button or parent. The finally clears it even if DPIUtils or the layout throws.

The existing behaviour at the moment of assignment does not change. The setters still call placeActionButton, and the formulas, the DPI-scaled gap of 6, DefaultPanelRightIndent and the anchors are the same. TaskPaneRandomFill assigns the button first, then panelButton as the parent, then null for the preceding control. The first assignment still does nothing because the parent is missing. The second still places the button at the right. The third still leaves right alignment in effect. The only new effect for that pane is that buttonGenerate stays right-aligned if its width changes later. Its ContentWidth calculation is untouched.

The doc comment on ActionButton says where the button sits. I extend it to say that the button keeps that place when its own size changes or when the preceding control moves or resizes. Otherwise the comment would describe a one-time placement that is no longer the whole story.

A test should pin down several things. Changing the preceding control's Width or Left moves the button to the new Right plus the gap. Changing the button's Width in right-aligned mode keeps its right edge at the parent's client width minus the indent. After ControlBeforeActionButton is replaced or set to null, changes to the old control no longer move the button. Passing the same control as both button and preceding control returns without recursing. After the template is disposed, resizing either control leaves the button untouched.

@@ -36,6 +36,7 @@
 		private Control actionButton;
 		private Control actionButtonParent;
 		private Control controlBeforeActionButton;
+		private bool placingActionButton;
 
 		public TaskPaneTemplate()
 		{
@@ -93,14 +94,17 @@
 
 		/// <summary>
 		/// The action button sits at the right of ActionButtonParent, or just after
-		/// ControlBeforeActionButton when that is given.
+		/// ControlBeforeActionButton when that is given. It keeps that place when its own size
+		/// changes or when ControlBeforeActionButton moves or changes its size.
 		/// </summary>
 		public Control ActionButton
 		{
 			get { return this.actionButton; }
 			set
 			{
+				this.detachActionButton();
 				this.actionButton = value;
+				this.attachActionButton();
 				this.placeActionButton();
 			}
 		}
@@ -120,25 +124,75 @@
 			get { return this.controlBeforeActionButton; }
 			set
 			{
+				this.detachControlBeforeActionButton();
 				this.controlBeforeActionButton = value;
+				this.attachControlBeforeActionButton();
 				this.placeActionButton();
 			}
 		}
 
 		private void placeActionButton()
 		{
-			if (this.actionButton == null || this.actionButtonParent == null)
+			if (this.actionButton == null || this.actionButtonParent == null || this.placingActionButton)
 				return;
+			this.placingActionButton = true;
+			try
+			{
+				if (this.controlBeforeActionButton != null)
+				{
+					this.actionButton.Left = this.controlBeforeActionButton.Right + DPIUtils.GetSizeFromDpiInt(6);
+					this.actionButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				}
+				else
+				{
+					this.actionButton.Left = this.actionButtonParent.ClientSize.Width - this.actionButton.Width - DPIUtils.DefaultPanelRightIndent;
+					this.actionButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				}
+			}
+			finally
+			{
+				this.placingActionButton = false;
+			}
+		}
+
+		private void attachActionButton()
+		{
+			if (this.actionButton != null)
+				this.actionButton.SizeChanged += this.actionButton_SizeChanged;
+		}
+
+		private void detachActionButton()
+		{
+			if (this.actionButton != null)
+				this.actionButton.SizeChanged -= this.actionButton_SizeChanged;
+		}
+
+		private void attachControlBeforeActionButton()
+		{
 			if (this.controlBeforeActionButton != null)
 			{
-				this.actionButton.Left = this.controlBeforeActionButton.Right + DPIUtils.GetSizeFromDpiInt(6);
-				this.actionButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			}
-			else
-			{
-				this.actionButton.Left = this.actionButtonParent.ClientSize.Width - this.actionButton.Width - DPIUtils.DefaultPanelRightIndent;
-				this.actionButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			}
+				this.controlBeforeActionButton.LocationChanged += this.controlBeforeActionButton_LayoutChanged;
+				this.controlBeforeActionButton.SizeChanged += this.controlBeforeActionButton_LayoutChanged;
+			}
+		}
+
+		private void detachControlBeforeActionButton()
+		{
+			if (this.controlBeforeActionButton != null)
+			{
+				this.controlBeforeActionButton.LocationChanged -= this.controlBeforeActionButton_LayoutChanged;
+				this.controlBeforeActionButton.SizeChanged -= this.controlBeforeActionButton_LayoutChanged;
+			}
+		}
+
+		private void actionButton_SizeChanged(object sender, EventArgs e)
+		{
+			this.placeActionButton();
+		}
+
+		private void controlBeforeActionButton_LayoutChanged(object sender, EventArgs e)
+		{
+			this.placeActionButton();
 		}
 
 		/// <summary>
@@ -162,5 +216,15 @@
 			}
 			this.InnerPanel.AutoScrollMinSize = new Size(0, height);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.detachActionButton();
+				this.detachControlBeforeActionButton();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
